A running doober transaction can only be waited out or destroyed. Destroying it stops everything silently: resources whose doobers have not begun fading are never reported, and the completion callback never runs, so callers relying on either are left half updated. Add a public `FinishVisualTransaction()` that ends a running presentation early, gives every fading report still owed in collection order, then completes and destroys as usual. It does nothing when no presentation runs. Beginning a transaction again should also silence the earlier run's doobers, and each run should cover the codes present when it begins.

The transaction has two promises towards whoever starts it: the fading action is told about each doober once, with the resource index, and the completion callback runs at the end. Both are kept only if the presentation is left to run to its natural end. The single other way out is `Destroy`, which stops the tracked coroutines and the presentation coroutine and then unloads the transaction from the manager. It invokes neither callback.

The cause is where the knowledge lives. Whether a doober has been reported is a local boolean, `bCalledFadingAction`, inside `PresentDooberImpl`, and the resource index is a local counter in `BeginVisualTransactionImpl`. Once those coroutines are stopped, nobody knows which indexes are still owed. No caller can work it out from outside either, because an index that was never reported may belong to a code that makes no doober at all.

Take a collection of three codes with a delay of 0.5 between doobers. The first doober has begun fading, the second is still on screen, and the third has not been created. If the owner calls `Destroy` at that moment, the fading action has seen index 0 and never sees 1 or 2, and the completion callback never runs. With `FinishVisualTransaction` at the same moment, the action receives 1 and then 2, the completion callback runs once, and `Destroy` follows.

I do not want to put this into `Destroy` itself. The manager calls `Destroy` on transactions in a loop over a cloned list, which is probably a teardown, and firing callbacks into menus or views that may be going away is a different result from today's. Silent destruction therefore stays silent, and ending early with full reporting becomes a separate request that the caller makes on purpose.

The state has to move out of the coroutines. I give each code a small `ResourcePresentation` record holding the code, its index and whether its fading report is still due. The list is built in `BeginVisualTransaction`, and both the creation loop and the early finish walk that same list. The index is the position at which the code was read, which equals the old counter, since that counter advanced for every code whether or not a doober came out of it.

Reading the codes up front has one visible consequence: a run covers the codes present when it begins. Until now the loop enumerated `GetResourceCodes` across its own waits, so a collection changed in the middle of a run could have affected it. The counts are still asked for at the moment each doober is created, so only the set of codes is fixed. An early finish needs a fixed set anyway, because it has to name codes the loop has not reached.

Codes that make no doober need care. In a full run they are never reported, and that must hold for an early finish too. When the loop reaches a code, it sets the due flag from whether `pCreatedDoober` is non-null, so a null result settles the code at once. For codes the loop has not reached, I cannot tell without creating the doober, so they count as still owed. Reporting one index that a full run would have skipped seems much less harmful than dropping an index the caller is waiting for.

There is a related corner in the watcher. If a doober dies between two frame checks without being seen fading, the loop ends and the action is not called. I leave that path alone for a full run. Its report simply remains due, so an early finish afterwards delivers it, which fits the rule that everything not yet reported is given.

Callbacks can call back in, so the order of steps matters. The due flag is cleared before the action is invoked, in the watcher as well as in the finish, so an action that itself asks for an early finish does not receive its own index twice. The state also goes to `Finishing` before any callback runs, which makes a nested call to `FinishVisualTransaction` return immediately.

An action may also destroy or restart the transaction while the owed reports are being handed out. After each step the finish checks that the state is still `Finishing`. `Destroy` sets it to `Idle` and a new start sets it to `Presenting`, so in either case the finish returns without running completion for a transaction that has moved on. This is the reason for three states; a plain running flag could not tell those cases apart.

Starting again needs attention as well. Today `BeginVisualTransaction` stops only the presentation coroutine, while the coroutines watching the earlier doobers keep going and call the action with the same indexes as the new run. With one record per code in the current run, those stray reports make no sense. The restart now stops the tracked coroutines too, through the same helper that `Destroy` uses, in the order `Destroy` already follows.

The natural end should share its last steps with the early one, so I put the completion callback and the closing `Destroy` into `CompleteTransaction` and call it from both. The normal path also switches to `Finishing` first, so a completion callback that asks for an early finish gets nothing more and completion cannot run twice that way. For a run left alone, the callback still precedes `Destroy` and receives the same params.

What this does not do is remove doobers from the screen. The finish stops watching them, just as `Destroy` does, and they probably play out under their own manager. Hurrying them away would need something from that manager I would have to check first, and the callers' bookkeeping does not depend on it. I state this in the method's summary so that nobody expects the screen to clear.

Tests should pin down the three-code case with the exact order 1, 2, completion after index 0 was already given, and that a code which yielded no doober stays silent. Others should cover a finish before any start and after `Destroy`, both giving no callbacks, an action that calls `Destroy` during the finish, which must suppress completion, and a restart where the earlier watchers no longer report. A plain run to the end should be checked for unchanged indexes and a single completion.

@@ -5,6 +5,8 @@
  * tracked coroutine, which fires the fading callback once when the doober begins fading and ends
  * when the doober dies. After every presentation ends, the completion callback runs and Destroy
  * stops the remaining coroutines and unloads the transaction from DooberTransactionManager.
+ * FinishVisualTransaction ends a running presentation early: it gives every fading report that is
+ * still due and then takes the same last steps.
  */
 namespace RALREVAN.TK2D
 {
@@ -20,10 +22,35 @@
             Grid,
             Screen
         }
+
+        private enum PresentationState
+        {
+            Idle,
+            Presenting,
+            Finishing
+        }
+
+        /// <summary>
+        /// One resource code of a presentation. Its fading report stays due until the fading action
+        /// has been told about the code, or the code turns out to make no doober.
+        /// </summary>
+        private class ResourcePresentation
+        {
+            public readonly string ResourceCode;
+            public readonly int ResourceIndex;
+            public bool IsFadingReportDue = true;
+
+            public ResourcePresentation(string strResourceCode, int iResourceIndex)
+            {
+                ResourceCode = strResourceCode;
+                ResourceIndex = iResourceIndex;
+            }
+        }
         
         /// <summary>
         /// Receives the index of the resource code in the collection's order together with the
-        /// fading params given to the constructor.
+        /// fading params given to the constructor. Called when the code's doober begins fading, or
+        /// from FinishVisualTransaction if that has not been reported by then.
         /// </summary>
         public delegate void CurrentDooberFadingAction(int iResourceIndex, params object[] pParams);        
         public delegate void TransactionCompleted(params object[] pParams);
@@ -52,6 +79,12 @@
         
         private object[] m_pDooberFadingParams;
         private object[] m_pTransactionCompleteParams;
+
+        private PresentationState m_ePresentationState = PresentationState.Idle;
+        /// <summary>
+        /// The codes of the latest presentation in the collection's order, read once when it begins.
+        /// </summary>
+        private List<ResourcePresentation> m_lst_pResourcePresentations = new List<ResourcePresentation>();
         
         public DooberTransaction(ResourceCollection pCollection, Vector2 vCurrentPos, string strDooberContext, string strMarkerType, string strMakrerGround, float fDelayBetweenDoobers, 
                                  DooberPositionType ePositionType,
@@ -75,13 +108,60 @@
         
         public void BeginVisualTransaction()
         {
-            // Any earlier presentation of this transaction is stopped first, so only one
-            // presentation coroutine runs at a time.
-            RALREVANEngine.Get.SafeStopCoroutine(ref m_corDooberTransactionPresentation);
+            // Any earlier presentation of this transaction is stopped first, together with the
+            // coroutines watching its doobers, so only one presentation reports at a time.
+            StopPresentationCoroutines();
+
+            m_lst_pResourcePresentations = new List<ResourcePresentation>();
+            foreach (string strResourceCode in m_pResources.GetResourceCodes())
+            {
+                m_lst_pResourcePresentations.Add(new ResourcePresentation(strResourceCode, m_lst_pResourcePresentations.Count));
+            }
+
+            m_ePresentationState = PresentationState.Presenting;
             m_corDooberTransactionPresentation = this.TrackCoroutine(BeginVisualTransactionImpl());
             RALREVANEngine.Get.StartCoroutine(m_corDooberTransactionPresentation);
         }
         
+        /// <summary>
+        /// Ends a running presentation early. Every fading report that is still due is given at once,
+        /// in the collection's order, then the completion callback runs and the transaction is
+        /// destroyed. Codes whose doober has not been created yet are reported too. Doobers already
+        /// on screen are not removed. Does nothing when no presentation is running.
+        /// </summary>
+        public void FinishVisualTransaction()
+        {
+            if (m_ePresentationState != PresentationState.Presenting)
+            {
+                return;
+            }
+
+            m_ePresentationState = PresentationState.Finishing;
+            StopPresentationCoroutines();
+
+            foreach (ResourcePresentation pPresentation in m_lst_pResourcePresentations)
+            {
+                if (pPresentation.IsFadingReportDue == true)
+                {
+                    pPresentation.IsFadingReportDue = false;
+
+                    if (m_func_CurrentDooberFadingAction != null)
+                    {
+                        m_func_CurrentDooberFadingAction(pPresentation.ResourceIndex, m_pDooberFadingParams);
+                    }
+                }
+
+                // The fading action may have destroyed or restarted this transaction, in which case
+                // there is nothing left to finish here.
+                if (m_ePresentationState != PresentationState.Finishing)
+                {
+                    return;
+                }
+            }
+
+            CompleteTransaction();
+        }
+
         public IEnumerator TrackCoroutine(IEnumerator coroutine, string strContext = "")
         {
             return m_pCoroutineTrackerGroup.TrackCoroutine(coroutine, strContext);
@@ -101,19 +181,38 @@
         {            
             // The tracked doober coroutines are stopped before the presentation coroutine, and
             // then the manager drops this transaction.
+            StopPresentationCoroutines();
+            m_ePresentationState = PresentationState.Idle;
+            
+            DooberTransactionManager.Get.UnloadDooberTransaction(this);
+        }
+        
+        private void StopPresentationCoroutines()
+        {
             StopAllTrackedCoroutines();
             RALREVANEngine.Get.SafeStopCoroutine(ref m_corDooberTransactionPresentation);
-            
-            DooberTransactionManager.Get.UnloadDooberTransaction(this);
-        }
-        
+        }
+
+        /// <summary> The last steps of every presentation, whether it ran to its end or was finished early.</summary>
+        private void CompleteTransaction()
+        {
+            if (m_func_TransactionCompleted != null)
+            {
+                m_func_TransactionCompleted(m_pTransactionCompleteParams);
+            }
+
+            // Destroy ends by unloading this transaction from the manager, which finishes its
+            // lifetime after the completion callback.
+            Destroy();
+        }
+
         private IEnumerator BeginVisualTransactionImpl()
         {
             List<UnityEngine.Coroutine> lst_corDooberPresentations = new List<UnityEngine.Coroutine>();
             
-            int iCurrentResource = 0;
-            foreach (string strCurrentCode in m_pResources.GetResourceCodes())
+            foreach (ResourcePresentation pCurrentPresentation in m_lst_pResourcePresentations)
             {                
+                string strCurrentCode = pCurrentPresentation.ResourceCode;
                 DooberBehaviorSpec pDooberSpec = DooberBehaviorSpecManager.Get.GetDooberBehaviorSpecForResourceCodeAndContext(strCurrentCode, m_strDooberContext);
                 
                 float fStart_GridHeight = 0.0f;
@@ -143,20 +242,19 @@
                         break;
                 }
                 
-                // May be null if no doober is to be created as indicated by the BehaviorSpec
+                // May be null if no doober is to be created as indicated by the BehaviorSpec, and then
+                // there is no fading to report for this code either
+                pCurrentPresentation.IsFadingReportDue = (pCreatedDoober != null);
                 if (pCreatedDoober != null)
                 {
                     // Each presentation coroutine is kept so that the loop below can wait for all
                     // of them.
-                    lst_corDooberPresentations.Add(RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(PresentDooberImpl(pCreatedDoober, iCurrentResource))));
+                    lst_corDooberPresentations.Add(RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(PresentDooberImpl(pCreatedDoober, pCurrentPresentation))));
                     // The delay applies only after a doober was actually created, so codes that
                     // make no doober add no wait.
                     yield return new WaitForSeconds(m_fDelayBetweenDoobers);
                 }
                 
-                // The counter advances for every code, including those that make no doober, so the
-                // index given to the fading action matches the code's position in the collection.
-                iCurrentResource++;
             }
             
             // Every started presentation is awaited, since an earlier doober may outlive a later one.
@@ -165,33 +263,30 @@
                 yield return corDooberPresentation;
             }
 
-            if (m_func_TransactionCompleted != null)
-            {
-                m_func_TransactionCompleted(m_pTransactionCompleteParams);
-            }
-        
-            // Destroy ends by unloading this transaction from the manager, which finishes its
-            // lifetime after the completion callback.
-            Destroy();
-        }
-        
-        private IEnumerator PresentDooberImpl(ResourceDoober pDoober, int iResourceIndex)
+            // The presentation has run to its end, so a completion callback that asks for an early
+            // finish must not complete the transaction a second time.
+            m_ePresentationState = PresentationState.Finishing;
+        
+            CompleteTransaction();
+        }
+        
+        private IEnumerator PresentDooberImpl(ResourceDoober pDoober, ResourcePresentation pPresentation)
         {            
-            // Ensures the fading action fires at most once for this doober.
-            bool bCalledFadingAction = false;
+            // The presentation's due flag ensures the fading action fires at most once for this
+            // doober, also when the transaction is finished early.
             
             // If we're visually transferring ourselves to another location, (handled and configured within the DooberBehaviorSpec), we
             // need to wait on the doober creating a new doober and filling it in.  
             do
             {   
                 // After it's currently being destroyed (but before it's finished being destroyed), call the fading action.
-                if (bCalledFadingAction == false && pDoober.HasBegunFading() == true)
-                {
-                    bCalledFadingAction = true;
+                if (pPresentation.IsFadingReportDue == true && pDoober.HasBegunFading() == true)
+                {
+                    pPresentation.IsFadingReportDue = false;
                                         
                     if (m_func_CurrentDooberFadingAction != null)
                     {                        
-                        m_func_CurrentDooberFadingAction(iResourceIndex, m_pDooberFadingParams);
+                        m_func_CurrentDooberFadingAction(pPresentation.ResourceIndex, m_pDooberFadingParams);
                     }
                 }
 
